The test that disposes a client before the server confirms the connection accepts any bytes as the CONNECT frame and anything at all before the socket ends. A client that opens with a different frame, or drops the connection without a websocket close frame, passes unnoticed. The test should verify that CONNECT comes first and that a close frame is the last thing sent.

The dispose test makes two claims in its comments that it never checks. It says the read after the handshake receives the client's CONNECT frame, but the assertion only requires the read to return more than zero bytes. It says the socket ends after the close frame, but the loop throws away whatever arrives until the read returns zero. The raw bytes are never interpreted, so the test proves that something was sent and that the socket ended, and nothing more.

Two inputs show the gap. If the client's first websocket message is a SEND frame, the read still returns a positive count and today's assertion is satisfied; with the payload decoded, a prefix check for CONNECT fails on it. If Dispose simply ends the TCP connection with no further data, the loop finishes at once and the test passes; when I track the opcode of the last frame, that value stays at -1 and the comparison with 8 fails. A proper close frame starts with byte 0x88, whose low four bits are 8, so the intended behaviour is accepted.

Searching the raw buffer for the text CONNECT is not an option, because a client masks its payload and the letters do not appear in clear. Looking for an 0x88 byte anywhere in the buffer would be unreliable too, since a masked payload can contain that value by chance. The dependable way is to read frame by frame, so I want a small private helper beside the test that returns the opcode and gives back the unmasked payload, with -1 standing for the end of the socket. This also removes a quieter weakness: a single stream read may return only part of a frame, and the remainder would then be swallowed by the draining loop.

The length needs care. A second byte of 0xFE gives 126 after the mask bit is cleared, which means the real length follows in two big-endian bytes; 0x00 0x90 is then 144. A CONNECT frame with several headers could plausibly pass 125 bytes, so I handle that form. The 64-bit form is far beyond anything this exchange should produce, and I leave it out with a comment saying so. BinaryReader suits the job because ReadBytes keeps reading until it has the requested count or the stream ends. I must not dispose it between frames, since that would close the underlying stream.

I compare only the last opcode with 8 and do not demand that the close frame directly follow CONNECT, because the client may legitimately send something else while shutting down. The check that the socket ends stays, as the loop still runs until the end of the stream. That Dispose really sends a close frame rests on the existing comment and still has to be checked against the client; if it does not, the stricter test is right to say so. Nothing outside the test changes.

@@ -71,19 +71,24 @@
                     var accept = Convert.ToBase64String(SHA1.Create().ComputeHash(Encoding.ASCII.GetBytes(key + "258EAFA5-E914-47DA-95CA-C5AB0DC85B11")));
                     var answer = Encoding.ASCII.GetBytes("HTTP/1.1 101 Switching Protocols\r\nUpgrade: websocket\r\nConnection: Upgrade\r\nSec-WebSocket-Accept: " + accept + "\r\n\r\n");
                     stream.Write(answer, 0, answer.Length);
-                    var buffer = new byte[4096];
-                    // This read receives the client's CONNECT frame; no CONNECTED frame is ever
+                    // The first frame is the client's CONNECT; no CONNECTED frame is ever
                     // sent back.
-                    Assert.True(stream.Read(buffer, 0, buffer.Length) > 0);
+                    string payload;
+                    ReadClientFrame(stream, out payload);
+                    Assert.StartsWith("CONNECT", payload);
 
                     // Disposes the client while it is still waiting for the server to confirm the
                     // connection.
                     client.Dispose();
 
-                    // The socket ends (after the close frame) instead of timing out.
-                    while (stream.Read(buffer, 0, buffer.Length) > 0)
+                    // The socket ends instead of timing out, and the last frame before the end is
+                    // the websocket close frame (opcode 8).
+                    int opcode, last = -1;
+                    while ((opcode = ReadClientFrame(stream, out payload)) >= 0)
                     {
+                        last = opcode;
                     }
+                    Assert.Equal(8, last);
                 }
             }
             finally
@@ -91,5 +96,35 @@
                 listener.Stop();
             }
         }
+
+        // Reads one websocket frame and returns its opcode, or -1 when the socket has ended.
+        private static int ReadClientFrame(Stream stream, out string payload)
+        {
+            payload = null;
+            var first = stream.ReadByte();
+            if (first < 0)
+            {
+                return -1;
+            }
+
+            // Not disposed, because that would close the stream between two frames.
+            var reader = new BinaryReader(stream);
+            // 126 announces a 16-bit big-endian length; no frame here needs the 64-bit form.
+            var length = reader.ReadByte() & 0x7F;
+            if (length == 126)
+            {
+                length = (reader.ReadByte() << 8) | reader.ReadByte();
+            }
+
+            // Clients mask the payload with the four bytes sent ahead of it.
+            var mask = reader.ReadBytes(4);
+            var bytes = reader.ReadBytes(length);
+            for (var i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] ^= mask[i % 4];
+            }
+            payload = Encoding.UTF8.GetString(bytes);
+            return first & 0x0F;
+        }
     }
 }
